Several tests here promise something happens only once or only under a condition, but they check only the first time. The pushing-hand test says the hand slaps once, yet counts plays only while the hand first presses the wall. The menu-hand test says the map is dragged only while Fire1 is held, yet never looks at the map after release. The pogo test says one bounce per cooldown, yet only tries a second trigger in the same frame. The wheel's clamp is read only on the step it is reached. Each claim should be checked after that first moment too.

I am reading these tests for what their names and comments promise against what the asserts actually pin. Four of them make a limiting claim: "slaps once", "only while the button is held", "once per cooldown", "clamped motion". Each one checks that claim at the first moment it could hold and then stops looking. A component that slapped again on the slide, kept dragging the map after release, bounced again one frame later, or let the motion amount drift past the clamp would still pass. To me that is a bug in the tests. The names state a rule, but the asserts only show the rule's first instance.

In the pushing-hand test, the slap count is checked once, right after the first thirty steps against the wall. After that, the test lowers friction, re-aims to y = 2, steps ten more times while the hand slides along the same wall, disables the wall, steps thirty more times, and then does the 0.005 dead-zone step. None of those phases looks at source.plays again. A PlayerExperimental that replayed the slap whenever the hand's contact point moved, or on some later raycast, would still satisfy "Assert.Equal(1, source.plays)", because that line runs before any of it. I want the count checked again after the slide, where the hand is still on the same wall and should not slap anew. I also want it checked at the very end, after reaching through the empty space where the wall was and resting near the cursor.

I am deliberately not asserting that a second contact produces a second slap. Nothing in these lines tells me whether the slap is per contact or per something else. That would be guessing at behaviour, not pinning the stated rule.

The menu-hand test is named MenuHandDragsTheMapOnlyWhileTheButtonIsHeld. The "only" is checked on one side: before Fire1 is pressed, five steps leave map.position at Vector3.zero. The other side is never tested. After Input.Release("Fire1") the test re-aims to 1.995, steps, teleports the hand to 1.99, steps again, and asserts only the hand's x. The map is not read once after release. A MenuHand that ignored the button after the first press would pass this test.

For the fix, I read the map position just before the release into a local. Then I assert the map is still there after the existing dead-zone steps, and again after aiming far off to (-5, 0, 0) and stepping five times. The hand either chases the aim or sits still, and either way the map must not follow. To show the button really switches dragging back on, rather than the map being stuck for some unrelated reason, I press Fire1 again and step five times. Then I assert the map has moved to negative x of the saved position. The earlier phase shows the map moving in the same direction as the hand: the hand headed to +x and the map reached 0.45 along x. A hand now heading toward -5 should therefore drag it negative. Finally I release once more, save the map, step five more times, and assert it is unchanged. That covers release a second time and not just the first.

I use a sign check for the re-press rather than an exact value. The first press gave 0.45 over five steps, not 0.5, which suggests the first held step does not move the map. I do not know how the teleport to 1.99 interacts with whatever MenuHand remembers between steps. The header says physics-derived results are checked by sign or by range, and a sign is all the "only while held" claim needs. The message on that assert prints both vectors, matching how Near reports.

The pogo test calls OnTriggerEnter twice in the same frame and relies on the first call clearing active. It asserts one play, then steps 26 times and checks active is back. Two gaps remain. A trigger one step into the cooldown is never tried, so a stick that cleared active only for the rest of the current frame would pass. And nothing triggers after the cooldown, so a stick that set active true but then refused to bounce, or bounced without playing, would also pass.

I split the 26 steps into one step plus twenty-five, so the total stays 26 and the existing "enough for disabledTime 0.5" claim stays exactly as strong. After the single step I set player velocity back to (1, -3, 0) and hand velocity to zero, trigger, and assert the tuple is (1, -3, 0), zero, 1 play, active false. In other words, nothing was touched. After the remaining twenty-five steps I check active as before. Then I reset the same velocities, trigger again, and expect (1, 6, 0), (0, 2, 0), 2 plays and active false.

The velocity reset before each trigger matters. Between steps, gravity or the physics step may have changed both bodies. Zeroing the hand makes (0, 2, 0) the answer whether the stick sets the hand's velocity or adds handForce to it. Putting the player back at (1, -3, 0) mirrors the first call exactly: y replaced by 6, x kept at 1. One step is safely inside the cooldown. Twenty-six steps are the stated amount to clear 0.5 s, so a single step is far short of it.

In the wheel test, "-0.25" is asserted on the eighth DownArrow step and nothing afterwards. The UpArrow half has the same shape, but I leave it alone. If I kept UpArrow held longer, the wheel would probably spin faster, and eight DownArrow steps might then no longer reach -0.25. That would break an existing check rather than sharpen one. Holding DownArrow for five more steps at the end has no such knock-on effect. If the amount is truly clamped, it reads -0.25 again. If the clamp is only met in passing, or the value wraps, it does not.

An example of the difference: under the present pogo lines, a stick that reset active at the end of the frame gives one play and active true after 26 steps, and passes. Under the new lines, the trigger after one step would change the player's velocity to (1, 6, 0) and make plays 2, and the tuple assert fails. Under the present menu-hand lines, a MenuHand that kept dragging after release leaves the hand at 1.99 and passes. Under the new lines, aiming to -5 with the button up moves the map, and the assert against the saved position fails.

I keep every existing assert and comment intact. Where a comment now describes a split count, I reword it to "26 steps in all" so it stays true. No helper changes. Aim, Near and the tuple deconstruction into properties are all used the same way the file already uses them.

What these tests now pin down: one slap across press, slide and free reach; no map movement after either release, with dragging resumed on a second press; no bounce one step into the cooldown and a full bounce with a second play after it; and a DownArrow clamp that holds while the key stays down.

@@ -61,6 +61,8 @@
         Host.Step(10);
         Assert.Equal(wall.transform.position.x - 0.11f, body.hand.position.x, 3);
         Assert.True(body.hand.position.y > 0.2f);
+        // Sliding keeps the hand against the same wall, so it is still the one slap.
+        Assert.Equal(1, source.plays);
         wall.gameObject.SetActive(false);
         Host.Step(30);
         // With the wall gone, the hand heads toward x = 5 but stops 1.9 to 2 units from the body.
@@ -72,6 +74,9 @@
         float x = body.hand.position.x;
         Host.Step();
         Assert.Equal(x, body.hand.position.x, 3);
+        // Reaching through the space where the wall stood and resting near the cursor play
+        // nothing more.
+        Assert.Equal(1, source.plays);
     }
 
     [Fact]
@@ -97,6 +102,9 @@
         Host.Step(30);
         // Thirty more steps bring the hand to 1.9 to 2 along x and no further.
         Assert.InRange(menuHand.hand.position.x, 1.9f, 2f);
+        // The map is read before release, so every later step can be compared with where the drag
+        // left it.
+        var dragged = map.position;
         Input.Release("Fire1");
         Aim(new Vector3(1.995f, 0, 0));
         Host.Step();
@@ -104,6 +112,20 @@
         menuHand.hand.position = new Vector3(1.99f, 0, 0);
         Host.Step();
         Assert.Equal(1.99f, menuHand.hand.position.x, 3);
+        // With the button up, neither those steps nor aiming far the other way drags the map.
+        Assert.Equal(dragged, map.position);
+        Aim(new Vector3(-5, 0, 0));
+        Host.Step(5);
+        Assert.Equal(dragged, map.position);
+        // Pressing again picks the drag back up, now toward negative x with the hand.
+        Input.Press("Fire1");
+        Host.Step(5);
+        Assert.True(map.position.x < dragged.x, dragged + " > " + map.position);
+        // A second release stops it again.
+        Input.Release("Fire1");
+        dragged = map.position;
+        Host.Step(5);
+        Assert.Equal(dragged, map.position);
     }
 
     [Fact]
@@ -220,9 +242,19 @@
         // The player's y velocity is replaced by playerForce 6 while x stays 1, the hand gets
         // handForce 2 upward, and the effect plays once.
         Assert.Equal((new Vector3(1, 6, 0), new Vector3(0, 2, 0), 1, false), (pogo.player.velocity, pogo.hand.velocity, source.plays, pogo.active));
-        Host.Step(26);
-        // After 26 steps, enough for disabledTime 0.5, the stick is active again.
+        Host.Step();
+        // One step into the cooldown a new touch is still ignored: the velocities set here survive
+        // and nothing more plays.
+        (pogo.player.velocity, pogo.hand.velocity) = (new Vector3(1, -3, 0), Vector3.zero);
+        pogo.OnTriggerEnter(null);
+        Assert.Equal((new Vector3(1, -3, 0), Vector3.zero, 1, false), (pogo.player.velocity, pogo.hand.velocity, source.plays, pogo.active));
+        Host.Step(25);
+        // After 26 steps in all, enough for disabledTime 0.5, the stick is active again.
         Assert.True(pogo.active);
+        // The next touch bounces just like the first one and plays the effect a second time.
+        (pogo.player.velocity, pogo.hand.velocity) = (new Vector3(1, -3, 0), Vector3.zero);
+        pogo.OnTriggerEnter(null);
+        Assert.Equal((new Vector3(1, 6, 0), new Vector3(0, 2, 0), 2, false), (pogo.player.velocity, pogo.hand.velocity, source.plays, pogo.active));
     }
 
     [Fact]
@@ -261,5 +293,8 @@
         Host.Step(8);
         // Holding DownArrow for 8 steps reverses the motion to the -0.25 clamp.
         Assert.Equal(-0.25f, wheel.motionVectorRenderer.material.GetFloat(motion));
+        // Holding on keeps the amount at the clamp rather than letting it run past -0.25.
+        Host.Step(5);
+        Assert.Equal(-0.25f, wheel.motionVectorRenderer.material.GetFloat(motion));
     }
 }
